The study comments panel checks for comment changes on a fixed one-minute timer that the host cannot adjust, pause or trigger. While a study is being reviewed, the host has no way to stop background queries, and it has no way to ask for fresh comments right away. A new study can also be polled only seconds after it was loaded, because the timer keeps its old count. The polling interval should be configurable, and polling should be suspendable, resumable and triggerable on demand. The countdown should start over whenever a study is shown.

Today the controller creates a Windows Forms timer in Initialize with its Interval hard-wired to 60000 and Enabled set to true, and nothing else in the class touches that timer except ShutDown, which disposes it. Every tick checks that the view has a study and that the current task is not reading a study from CD, then asks the model to compare the study's PACS comments. The host can only choose when the controller starts and stops. It cannot change the rate, pause the queries while they would be unwelcome, or ask for a check now, for example after it knows another workstation has commented.

There is a second, quieter weakness. When a new study reaches the view, through the TheStudy setter or through UpdateStudyComments, the timer keeps counting from wherever it was. If the timer is 59 seconds into its interval when the host assigns a study, the first poll for that study fires about one second later. That query compares the comments the study has just brought with whatever the server returns, which is almost certainly wasted work. Under the new lines, applying a study restarts the timer, so the first check for that study comes one full interval, 60000 ms by default, after it is shown.

The setter and UpdateStudyComments currently hold two identical copies of the code that pushes the study into the view. Each copy clears RisComments, ShowRISComments and TheStudy for a null study. Otherwise it sets RisComments and TheStudy and switches ShowRISComments off when there are no RIS comments, and in both cases it calls scView.Initialize. Adding the timer restart to both copies would deepen the duplication. I move the shared part into one private ApplyStudyToView method. It returns immediately while the model is null, applies the study, initializes the view and then restarts the polling timer. The setter keeps its own identity check and its call to CheckForUnsavedComments before it assigns the field. UpdateStudyComments keeps its unconditional replacement and still offers no save prompt. Neither caller changes what it does to the view.

I leave the study branch inside Initialize as it is. That branch sets StudyInContext to false for a null study and does not clear the other properties, so it is not the same as the shared path. It also runs before the timer exists, so a restart would mean nothing there.

For the interval I add a PollingInterval property in milliseconds, backed by a field that defaults to a public constant of 60000. Initialize now reads the field instead of the literal, so a value set before Initialize takes effect when the timer is created. A value set afterwards is copied onto the live timer. I reject values below one with ArgumentOutOfRangeException, because the Forms timer would reject them too, only later and with a less helpful stack. A host that sets nothing gets exactly the one-minute behaviour it gets today.

For pausing I use a suspension count rather than a boolean. Different parts of the host may want to pause polling independently, and with a plain flag the first resume would undo another caller's pause. SuspendPolling increments the count. ResumePolling decrements it but ignores, with a debug log line, a resume that has no matching suspend, so an unbalanced call cannot drive the count negative. Both go through a helper that sets the timer's Enabled to whether the count is zero. Initialize uses the same test, so a suspension requested before the timer exists is honoured when it is created. IsPollingSuspended reports the state. Because the timer is stopped while suspended, resuming restarts it from zero, and the next poll comes a full interval after the resume rather than in a burst.

For an immediate check I add RefreshComments. I take the body of the tick handler out into a private PollForCommentUpdates method that returns whether it actually sent a query. The tick handler and RefreshComments both call it. That method also returns false when the view or the model is null, which is needed now that a public method can reach it before Initialize or after ShutDown. The tick itself could never fire in those states, because the timer does not exist yet or has already been removed. When RefreshComments does query, it restarts the timer so the host's check does not overlap a scheduled one moments later. It deliberately works while polling is suspended, since suspension only concerns the background timer and a caller asking explicitly presumably wants the answer. It returns false for a study read from CD, just as the tick skips that case.

The restart helper stops and starts the timer only when the timer exists and polling is not suspended. A study change while polling is suspended therefore must not quietly re-enable the timer. That case is the one I most want a test to pin down: suspend, assign a different study, and check that Enabled is still false. A second test should check that a PollingInterval set before Initialize shows up on the timer, and that 30000 set afterwards also shows up. A third should check that SuspendPolling twice followed by one ResumePolling leaves polling suspended, and that a second ResumePolling enables it.

Changing Interval on a running Forms timer probably restarts its count as well. That is harmless here, because the host changing the rate is a natural point to start counting again. Setting Interval on a stopped timer does not start it, so changing the interval during a suspension keeps the timer stopped.

ShutDown does not change. It still unhooks, stops and disposes the timer before saving pending edits. I leave the suspension count alone there, so a host that suspended polling and then re-initializes the controller keeps its suspension, in line with how the interval survives.

Other callers compile and behave as before. The host wiring sets ComponentContainer, AllowedModalities, the review clip settings and the voice clip events, calls Initialize, assigns TheStudy, calls UpdateStudyComments and calls ShutDown. It uses none of the new members, so it keeps the one-minute interval with polling enabled. The only difference it sees is the timer restart when a study is applied. Setting TheStudy to the same object still does nothing, including no restart.

The file header and the timer field's comment both describe a fixed one-minute timer. I update them to describe the configurable interval, suspension, on-demand checks and the restart on study change. I also update the setter's and UpdateStudyComments' comments to say that applying a study restarts polling. The remark that Initialize applies a study stored before it now sits on the shared method, where it stays true.

@@ -1,9 +1,11 @@
 /*
  * Connects a study comments view to its model inside a host container. Initialize builds the view,
- * routes the view's events to handlers here, loads canned comments and starts a one-minute timer
- * that asks the model for comment changes on the current study. Setting TheStudy or calling
- * UpdateStudyComments pushes the study and its RIS comments into the view and re-initializes it,
- * and the property first offers to save edited comments. Voice clip requests from the view are
+ * routes the view's events to handlers here, loads canned comments and starts a polling timer
+ * (one minute unless the host sets PollingInterval) that asks the model for comment changes on
+ * the current study. The host can suspend and resume polling or ask for an immediate check.
+ * Setting TheStudy or calling UpdateStudyComments pushes the study and its RIS comments into the
+ * view, re-initializes it and restarts the polling timer, and the property first offers to save
+ * edited comments. Voice clip requests from the view are
  * passed on to this controller's own events, so the host decides how they are served. ShutDown
  * stops polling, saves pending edits without asking, then disposes the view and shuts down the
  * model.
@@ -53,9 +55,26 @@
 
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread; it is created in Initialize and
-        /// removed in ShutDown.
+        /// removed in ShutDown. It runs only while no suspension is outstanding, and it is restarted
+        /// whenever a study is applied to the view.
         /// </summary>
         private Timer pollingTimer = null;
+
+        /// <summary>
+        /// Interval used when the host does not set PollingInterval: one minute.
+        /// </summary>
+        public const int DefaultPollingInterval = 60000;
+
+        /// <summary>
+        /// Milliseconds between polls; kept here so a value set before Initialize is used when the
+        /// timer is created.
+        /// </summary>
+        private int pollingInterval = DefaultPollingInterval;
+
+        /// <summary>
+        /// Number of outstanding SuspendPolling calls; the timer runs only while this is zero.
+        /// </summary>
+        private int pollingSuspendCount = 0;
         private StudyInfo theStudy = null;
         public StudyCommentsController()
             : base()
@@ -74,41 +93,49 @@
             set { componentContainer = value; }
         }
 
+        /// <summary>
+        /// Milliseconds between checks for comment changes. It may be set before or after
+        /// Initialize; a running timer takes the new interval at once. Values below one are
+        /// rejected.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be at least one millisecond.");
+                }
+                pollingInterval = value;
+                if (pollingTimer != null)
+                {
+                    pollingTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendPolling call has not been matched by ResumePolling.
+        /// </summary>
+        public bool IsPollingSuspended
+        {
+            get { return pollingSuspendCount > 0; }
+        }
+
         public StudyInfo TheStudy
         {
             get { return theStudy; }
             // Works only when a different object is assigned. Unsaved edits are checked first,
-            // while the view still shows the old study, so the prompt describes that study. Before
-            // Initialize the model is null, so only the field is stored and Initialize applies it
-            // later. When RIS comments are present, ShowRISComments keeps its current value; it is
-            // only ever switched off here.
+            // while the view still shows the old study, so the prompt describes that study. The
+            // new study is then applied by ApplyStudyToView, which also restarts polling.
             set
             {
                 if (theStudy != value)
                 {
                     CheckForUnsavedComments();
                     theStudy = value;
-                    if (studyCommentsModel != null)
-                    {
-                        if (theStudy == null)
-                        {
-                            log.Debug("the study is null - setting the views properties to null");
-                            scView.RisComments = null;
-                            scView.ShowRISComments = false;
-                            scView.TheStudy = null;
-                        }
-                        else
-                        {
-                            log.Debug("getting the study comments out of the study");
-                            scView.RisComments = theStudy.RisStudyComments;
-                            scView.TheStudy = theStudy;
-                            if (theStudy.RisStudyComments == null)
-                            {
-                                scView.ShowRISComments = false;
-                            }
-                        }
-                        scView.Initialize();
-                    }
+                    ApplyStudyToView();
                 }
             }
         }
@@ -229,10 +256,11 @@
             scView.Initialize();
 
             pollingTimer = new Timer();
-            pollingTimer.Interval = 60000; //1min timer to do a QueryComments.
+            pollingTimer.Interval = pollingInterval; //1min by default, or whatever the host set, between QueryComments.
             pollingTimer.Tick += new EventHandler(pollingTimer_Tick);
-            // The first poll runs one full interval after Initialize, not immediately.
-            pollingTimer.Enabled = true;
+            // The first poll runs one full interval after Initialize, not immediately. A suspension
+            // requested before Initialize keeps the timer stopped until ResumePolling.
+            pollingTimer.Enabled = pollingSuspendCount == 0;
 
             return result;
         }
@@ -277,35 +305,92 @@
 
         /// <summary>
         /// Unlike the TheStudy setter, this always replaces the study and re-initializes the view,
-        /// even for the same object, and does not offer to save edits in progress.
+        /// even for the same object, and does not offer to save edits in progress. Like the setter,
+        /// it restarts the polling timer.
         /// </summary>
         public void UpdateStudyComments(StudyInfo studyInfo)
         {
             theStudy = studyInfo;
-            if (studyCommentsModel != null)
-            {
-                if (theStudy == null)
-                {
-                    log.Debug("the study is null - setting the views properties to null");
-                    scView.RisComments = null;
+            ApplyStudyToView();
+        }
+
+        /// <summary>
+        /// Stops background polling until a matching ResumePolling call. Calls nest, so each
+        /// suspension must be resumed once; it may be requested before Initialize.
+        /// </summary>
+        public void SuspendPolling()
+        {
+            pollingSuspendCount++;
+            UpdatePollingTimerState();
+        }
+
+        /// <summary>
+        /// Undoes one SuspendPolling call. When the last suspension is resumed the timer starts
+        /// again, so the next poll comes a full interval later. A call with no suspension
+        /// outstanding is ignored.
+        /// </summary>
+        public void ResumePolling()
+        {
+            if (pollingSuspendCount == 0)
+            {
+                log.Debug("ResumePolling(): polling is not suspended - ignoring");
+                return;
+            }
+            pollingSuspendCount--;
+            UpdatePollingTimerState();
+        }
+
+        /// <summary>
+        /// Checks the current study for comment changes now instead of waiting for the next tick,
+        /// and restarts the timer so the following poll comes a full interval later. Works even
+        /// while polling is suspended. Returns false, without querying, before Initialize, after
+        /// ShutDown, when the view has no study or when a study is being read from CD.
+        /// </summary>
+        public bool RefreshComments()
+        {
+            bool polled = PollForCommentUpdates();
+            if (polled)
+            {
+                RestartPollingTimer();
+            }
+            return polled;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Pushes theStudy and its RIS comments into the view and re-initializes it, then restarts
+        /// the polling timer so the first check for the newly shown study comes a full interval
+        /// later. Before Initialize the model is null and nothing happens, so Initialize applies
+        /// the stored study itself. When RIS comments are present, ShowRISComments keeps its
+        /// current value; it is only ever switched off here.
+        /// </summary>
+        private void ApplyStudyToView()
+        {
+            if (studyCommentsModel == null)
+            {
+                return;
+            }
+            if (theStudy == null)
+            {
+                log.Debug("the study is null - setting the views properties to null");
+                scView.RisComments = null;
+                scView.ShowRISComments = false;
+                scView.TheStudy = null;
+            }
+            else
+            {
+                log.Debug("getting the study comments out of the study");
+                scView.RisComments = theStudy.RisStudyComments;
+                scView.TheStudy = theStudy;
+                if (theStudy.RisStudyComments == null)
+                {
                     scView.ShowRISComments = false;
-                    scView.TheStudy = null;
-                }
-                else
-                {
-                    log.Debug("getting the study comments out of the study");
-                    scView.RisComments = theStudy.RisStudyComments;
-                    scView.TheStudy = theStudy;
-                    if (theStudy.RisStudyComments == null)
-                    {
-                        scView.ShowRISComments = false;
-                    }
-                }
-                scView.Initialize();
-            }
-        }
-
-        #endregion
+                }
+            }
+            scView.Initialize();
+            RestartPollingTimer();
+        }
 
 
         /// <summary>
@@ -547,15 +632,55 @@
         }
 
         /// <summary>
-        /// Polls only when the view has a study and the current task is not reading a study from
-        /// CD. The study's current PACS comments go with the request so the model can find added,
-        /// edited and deleted entries, which return through pollingCommentsUpdated.
+        /// Each tick performs one poll; see PollForCommentUpdates.
         /// </summary>
         private void pollingTimer_Tick(object sender, EventArgs e)
         {
+            PollForCommentUpdates();
+        }
+
+        /// <summary>
+        /// Polls only when the view and model exist, the view has a study and the current task is
+        /// not reading a study from CD. The study's current PACS comments go with the request so
+        /// the model can find added, edited and deleted entries, which return through
+        /// pollingCommentsUpdated. Returns whether a query was sent.
+        /// </summary>
+        private bool PollForCommentUpdates()
+        {
+            if (scView == null || studyCommentsModel == null)
+            {
+                return false;
+            }
             if (scView.TheStudy != null && TaskData.Instance.Type != TaskType.StudyToReadFromCD)
             {
                 studyCommentsModel.CheckStudyCommentsForUpdates(scView.TheStudy, scView.TheStudy.PacsStudyComments);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the timer exactly while no suspension is outstanding; does nothing before
+        /// Initialize or after ShutDown.
+        /// </summary>
+        private void UpdatePollingTimerState()
+        {
+            if (pollingTimer != null)
+            {
+                pollingTimer.Enabled = pollingSuspendCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the interval over from zero. A suspended or missing timer is left alone, so a
+        /// study change never re-enables polling that the host has suspended.
+        /// </summary>
+        private void RestartPollingTimer()
+        {
+            if (pollingTimer != null && pollingSuspendCount == 0)
+            {
+                pollingTimer.Stop();
+                pollingTimer.Start();
             }
         }
         #endregion
